The pooled Redis client can read, acknowledge, reclaim and trim stream messages, but offers no way to see how much work is waiting. Callers who want to monitor a stream must reach into the raw multiplexer. They need a simple way to get a stream's total length and a consumer group's pending count.

The interface covers the full stream lifecycle. ReadFromStreamAsync pulls entries for a consumer, AcknowledgeStreamMessagesAsync marks them done, and the reclaim and cleanup members deal with stuck or old entries. None of these answers "how far behind are we?". A health check, or a worker that scales with backlog, can only get that number by calling GetConnectionMultiplexer and talking to StackExchange.Redis directly. That bypasses the abstraction the interface exists to provide.

I want two small read-only queries. One returns the number of entries in a stream (XLEN). The other returns the number of delivered but unacknowledged entries for a consumer group (the summary form of XPENDING). Each sits beside the stream member it relates to: the length query next to ReadFromStreamAsync, and the pending count next to AcknowledgeStreamMessagesAsync. The interface has a single known implementation, RedisMessageClientWithPooling, which callers resolve through DI as IRedisMessageClientWithPooling. So I give both members default interface bodies built on GetConnectionMultiplexer().GetDatabase(). That keeps the implementing class compiling unchanged. The alternative is to add abstract members and implement them in the class, but that spreads one feature across files for no gain, since both bodies are one Redis call each.

On edge cases, XLEN on a missing key returns 0, so GetStreamLengthAsync returns 0 for a stream that does not exist yet. XPENDING on a missing group fails with a NOGROUP server error. I let that RedisServerException propagate and document it, rather than inventing a sentinel value. StreamPendingAsync returns StreamPendingInfo, whose PendingMessageCount is an int, and I widen it to long to match the length query. Neither Redis call accepts a token, so both bodies check the cancellation token before issuing the command, which mirrors the cancellation parameter the other members expose.

Today a caller has no member to ask for the length of a stream called "orders". With the new member, after three publishes and no trimming it gets 3. If a consumer has read two of those entries and acknowledged one, the pending count for that group is 1. A test should pin down the 0 result for an unknown stream, the exception for an unknown group, and a count that drops after acknowledgement.

@@ -120,6 +120,18 @@
     Task<StreamEntry[]> ReadFromStreamAsync(string streamName, string consumerGroup, string consumerName, int count = 10, int blockMilliseconds = 5000, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the number of entries currently held in a stream
+    /// </summary>
+    /// <param name="streamName">The stream name</param>
+    /// <param name="cancellationToken">Cancellation token to stop the operation</param>
+    /// <returns>Number of entries in the stream, or 0 if the stream does not exist</returns>
+    async Task<long> GetStreamLengthAsync(string streamName, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetConnectionMultiplexer().GetDatabase().StreamLengthAsync(streamName).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Acknowledges processed messages
     /// </summary>
     /// <param name="streamName">The stream name</param>
@@ -127,6 +139,20 @@
     /// <param name="messageIds">Array of message IDs to acknowledge</param>
     /// <returns>Number of acknowledged messages</returns>
     Task<long> AcknowledgeStreamMessagesAsync(string streamName, string groupName, params string[] messageIds);
+
+    /// <summary>
+    /// Gets the number of delivered but not yet acknowledged messages for a consumer group
+    /// </summary>
+    /// <param name="streamName">The stream name</param>
+    /// <param name="groupName">The consumer group name</param>
+    /// <param name="cancellationToken">Cancellation token to stop the operation</param>
+    /// <returns>Number of pending messages; throws RedisServerException if the group does not exist</returns>
+    async Task<long> GetPendingMessageCountAsync(string streamName, string groupName, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var pending = await GetConnectionMultiplexer().GetDatabase().StreamPendingAsync(streamName, groupName).ConfigureAwait(false);
+        return pending.PendingMessageCount;
+    }
 
     /// <summary>
     /// Checks connection health and attempts reconnection if needed
